An aggregate entry only records where its interval ends and how long it is. Anyone who needs the interval start has to compute it by hand from the end and the tick length. Anyone who wants to know whether a timestamp belongs to the entry has to repeat the same arithmetic and get the offsets right. Callers should be able to read and set the interval start directly, with the length following from it. They should also be able to ask whether an instant falls inside the entry's interval. That check must not trip over unset values or mixed offsets.

The class stores the aggregation window in two parts: `RangeEnd`, a plain auto-property, and the length, kept as `IntervalRangeTicks` with a computed `IntervalRange` view. Nothing on the class yields the start of the window. Every caller that lays entries on a time axis, or matches raw samples against an entry, has to write `RangeEnd - IntervalRange` itself. It also has to decide how the offsets of `RangeEnd` and of the sample relate. That is the gap I want to close, and it belongs to this record's own job of describing one aggregated interval.

I give it two pieces. The first is a derived `RangeStart` property. Its getter returns `RangeEnd - IntervalRange`, so the start comes back in the same offset as `RangeEnd`. That matches what a caller would get by doing the subtraction by hand. Its setter keeps `RangeEnd` fixed and stores the new length as `RangeEnd.UtcTicks - value.UtcTicks` in `IntervalRangeTicks`. Working on UTC ticks means a start given in a different offset still produces the right length.

A start later than the end would make the length negative. I reject that with an `ArgumentOutOfRangeException`, not a silent store, because a negative interval has no meaning here. A start equal to the end is allowed and gives a zero-length interval.

I do not store the start as its own field. A third stored value alongside `RangeEnd` and `IntervalRangeTicks` could contradict the other two. It would also have to join `GetHashCode` and the interface-based equality, which I do not want to touch.

The second piece is a `Covers(DateTimeOffset)` method that tells whether an instant lies inside the interval. I make the interval half-open, start inclusive and end exclusive. Adjacent entries whose end equals the next one's start then never both claim the boundary instant. I write that rule down in the method's summary so nobody has to guess.

The method deliberately does not go through the `RangeStart` getter. It compares UTC ticks as longs: end ticks from `RangeEnd.UtcTicks`, start ticks as end ticks minus `IntervalRangeTicks`, and the argument's `UtcTicks`. The arithmetic cannot leave the valid range for these values, so the method never throws. Offsets drop out because only instants are compared. A zero-length interval covers nothing, since no tick can be both at or after the start and before an equal end. A negative `IntervalRangeTicks` set directly through the raw property puts the start after the end, so it covers nothing too.

The getter has one edge case. For a freshly constructed entry, `RangeEnd` is the default value with zero UTC ticks. Subtracting any positive interval from it goes below `DateTimeOffset.MinValue`, and the framework throws `ArgumentOutOfRangeException`. I do not clamp, because a clamped start would silently claim a wrong instant. Instead I state the behaviour in the property's summary. Callers who only need membership use `Covers`, which has no such failure.

Some worked values. Take `RangeEnd` = 2024-01-01T00:01:00+00:00 and `IntervalRange` = one minute. Today the start is unavailable without manual arithmetic. With the change, `RangeStart` yields 2024-01-01T00:00:00+00:00, `Covers` at 00:00:00Z is true and `Covers` at 00:01:00Z is false. With `RangeEnd` = 2024-01-01T02:01:00+02:00 and the same minute, `RangeStart` yields 02:00:00+02:00, and `Covers` at 00:00:30Z is true. Now keep the first `RangeEnd` and set `RangeStart` to 2024-01-01T01:00:30+01:00, which is 00:00:30Z. `IntervalRangeTicks` becomes 30 seconds, which is 300000000 ticks, and `IntervalRange` reads back as 00:00:30.

Nothing existing changes behaviour. `RangeEnd` stays an auto-property, so the object initializers callers use still compile. Equality and the hash code still look only at their current fields, so the records `Assert.Equal` and `Assert.NotEqual` compare, including the NaN pair, behave as before. `ToString` stays untouched. The new members live only on the class; I leave the interface alone, since widening it would force every other implementation to follow. Besides the new members, I extend the header comment and give `RangeEnd` a summary that points to the derived start.

Tests should pin down a few things: the getter across offsets, the setter with a foreign offset, and rejection of a start after the end. For `Covers`, they should check the inclusive start and the exclusive end, that a zero-length interval covers nothing, and that a default entry does not throw.

@@ -1,8 +1,9 @@
 /*
  * Same aggregate record as the trend variant, extended with an aggregate id, a 64-bit Flags word
  * and a 64-bit Quality. The interval length and extreme timestamps live in tick fields with
- * computed TimeSpan and UTC DateTimeOffset views. ToString prints the same one-line summary as the
- * trend variant.
+ * computed TimeSpan and UTC DateTimeOffset views. The interval start is not stored; it is derived
+ * from RangeEnd and the interval length, and Covers tests whether an instant falls into the interval.
+ * ToString prints the same one-line summary as the trend variant.
  */
 using Siemens.ProcessHistorian.Common.Data.Interfaces;
 using System;
@@ -23,6 +24,10 @@
         public int AggregateValueCountValue { get; set; }
         public long TimestampMinValueUtcTick { get; set; }
         public long TimestampMaxValueUtcTick { get; set; }
+        /// <summary>
+        /// End of the aggregation interval. The start follows from RangeEnd and IntervalRange, see
+        /// RangeStart.
+        /// </summary>
         public DateTimeOffset RangeEnd { get; set; }
         public double AVG { get; set; }
         public double WAV_SaH { get; set; }
@@ -35,6 +40,22 @@
         public TimeSpan IntervalRange {
             get { return TimeSpan.FromTicks(IntervalRangeTicks); }
             set { IntervalRangeTicks = value.Ticks; }
+        }
+
+        /// <summary>
+        /// Start of the aggregation interval, computed as RangeEnd minus IntervalRange in the offset
+        /// of RangeEnd. Throws ArgumentOutOfRangeException when that would fall before
+        /// DateTimeOffset.MinValue, for example while RangeEnd is still unset. Setting it keeps
+        /// RangeEnd and stores the UTC difference as the new interval length; a start later than
+        /// RangeEnd is rejected.
+        /// </summary>
+        public DateTimeOffset RangeStart {
+            get { return RangeEnd - IntervalRange; }
+            set {
+                if (value > RangeEnd)
+                    throw new ArgumentOutOfRangeException(nameof(value), "RangeStart must not be later than RangeEnd.");
+                IntervalRangeTicks = RangeEnd.UtcTicks - value.UtcTicks;
+            }
         }
 
         /// <summary>
@@ -52,6 +73,19 @@
         public DateTimeOffset TimestampMaxValue {
             get { return new DateTimeOffset(TimestampMaxValueUtcTick, TimeSpan.Zero); }
             set { TimestampMaxValueUtcTick = value.UtcTicks; }
+        }
+
+        /// <summary>
+        /// Tells whether the instant lies in the half-open interval [RangeStart, RangeEnd). The
+        /// comparison runs on UTC ticks, so offsets do not matter, and it never throws, even while
+        /// RangeEnd is unset. A zero-length or negative interval covers nothing.
+        /// </summary>
+        public bool Covers(DateTimeOffset timestamp)
+        {
+            long endTicks = RangeEnd.UtcTicks;
+            long startTicks = endTicks - IntervalRangeTicks;
+            long ticks = timestamp.UtcTicks;
+            return ticks >= startTicks && ticks < endTicks;
         }
         /// <summary>
         /// Equals uses the interface helper; GetHashCode uses some of the fields it compares.
